When a system event comes back from Services86, Eta and Registered keep whatever Kind they arrive with. For a value that was converted out earlier, that is Unspecified. Code that then calls ToUniversalTime or compares times can silently go wrong by the zone offset. A caller who knows which kind these times have should be able to say so when converting back, for a single event or an array. Only dates that arrive Unspecified should take that kind. Clock times must never shift, dates that already carry a kind keep it, and existing calls must give the same results as today.

The conversion back from Services86 assigns Eta and Registered straight from the source. The comment in the method says what follows: a value converted out and back keeps Kind Unspecified. The header comment gives the other half, that both dates are re-tagged as Unspecified on the way out. So the round trip loses one piece of information, and nothing on the way back lets a caller supply it again.

That matters because DateTime treats Unspecified differently depending on what is asked of it. ToUniversalTime assumes the value is local, while ToLocalTime assumes it is UTC. Take an event whose Eta starts as 09:15 Utc. It goes out as 09:15 Unspecified, and the present lines return it as 09:15 Unspecified. On a machine two hours ahead of UTC, ToUniversalTime then yields 07:15, with no exception to hint at the mistake. Each caller can repair both properties after the call, but that is easy to forget, and for an array it means a second loop.

I can't choose the right kind inside the converter. Nothing in these lines says whether the times are meant as UTC or local, and a hard-coded Utc would change what every present caller receives. The caller is the one who may know, so the kind should be an argument. I make it a separate overload rather than an optional parameter on the existing methods. An optional parameter would change the signature for assemblies already compiled against it, and it would break any place that passes the method as a delegate taking one argument. With overloads, the one-argument forms stay exactly where they are.

What to do with a date that already has a kind needs a decision. Calling SpecifyKind unconditionally would turn 09:15 Local into 09:15 Utc, which is a different instant and a fresh version of the same silent error. The argument is there to fill a gap, so it should apply only when the incoming Kind is Unspecified. I put that rule in one small private helper, WithKind, so that Eta and Registered can't drift apart. It uses SpecifyKind, which changes the label and leaves the clock time alone; ToUniversalTime or ToLocalTime would move the hours, and that isn't wanted here.

This rule also makes the old behaviour fall out of the new one. If the one-argument method passes DateTimeKind.Unspecified, an Unspecified date is tagged Unspecified again, which is the same value, and a Utc or Local date is returned as it came. The existing method can therefore forward to the new overload, and there is still only one object initializer to maintain. The comment about the round trip stays true for the one-argument form, so it belongs there, and the header needs a clause for the case where a kind is named.

With the new overload and DateTimeKind.Utc, the 09:15 Unspecified from the example comes back as 09:15 Utc, and ToUniversalTime leaves it at 09:15 whatever the machine's zone. A Registered of 14:00 Local passed through the same call stays 14:00 Local. Called without a kind, both give what they give now: 09:15 Unspecified and 14:00 Local.

The array form needs the same option, otherwise anyone converting a list is back to a second loop. Its one-argument version forwards in the same way, and the loop hands the kind on to the single-event overload for every element. The null check on the array stays in front of the loop, and a null element still comes out as null because the single overload keeps its own check. Length and order are untouched, since the results array and the index are used as before.

Two neighbours limit how far this reaches. The CustomConverters hook still runs after the initializer with the same two arguments, so it will see the tagged dates; if it sets either date itself, its value wins, as it does today. ActivatedBy goes through AssociateConverter, which gets no kind from here. If that entity carries dates of its own, they are not covered, and that probably deserves a separate look rather than being folded into this change.

A test should pin down the one-argument call for all three kinds, showing that ticks and Kind match the source. For the new overload it should check Eta and Registered separately, with an Unspecified source and each of Utc and Local, and confirm that the ticks never move. A Local source with Utc requested must remain Local. For arrays, one case with a null slot between two events is enough to show that the kind reaches every element and that the slot survives, plus a null array returning null.

@@ -1,7 +1,8 @@
 /*
  * Converts system event entities between ZenreTix.CRM.Services and Services86. Scope and
  * ActivatedBy are handed to their own converters. Eta and Registered are re-tagged as Kind
- * Unspecified toward Services86 and passed through unchanged the other way. The CustomConverters
+ * Unspecified toward Services86 and passed through unchanged the other way, unless the caller
+ * names a DateTimeKind, which is then given to those that arrive Unspecified. The CustomConverters
  * hook runs on each filled result, and the array overloads convert element by element, keeping
  * length, order and null slots.
  */
@@ -34,21 +35,29 @@
 		}
 		public static ZenreTix.CRM.Services.SystemEventEntity FromServices86(this SystemEventEntity source)
 		{
+			// Asking for Unspecified leaves both dates as they arrive, so a value converted out and
+			// back keeps Kind Unspecified.
+			return FromServices86(source, DateTimeKind.Unspecified);
+		}
+		// For callers who know which kind the dates have. Eta and Registered take dateKind when they
+		// arrive Unspecified; a date that already is Utc or Local keeps its own Kind.
+		public static ZenreTix.CRM.Services.SystemEventEntity FromServices86(this SystemEventEntity source, DateTimeKind dateKind)
+		{
 			if (source is null)
 				return null;
-			// Both dates are assigned without SpecifyKind, so a value converted out and back keeps
-			// Kind Unspecified.
+			// Only the Kind is filled in, the clock time never moves: with dateKind Utc an Eta of
+			// 09:15 Unspecified becomes 09:15 Utc.
 			var result = new ZenreTix.CRM.Services.SystemEventEntity()
 			{
 				SystemEventId = source.SystemEventId,
 				Scope = SystemEventScopeConverter.FromServices86(source.Scope),
-				Eta = source.Eta,
+				Eta = WithKind(source.Eta, dateKind),
 				Eventkey = source.Eventkey,
 				Eventmess = source.Eventmess,
 				ExtraInfo = source.ExtraInfo,
 				Owner = source.Owner,
 				UpdatedCount = source.UpdatedCount,
-				Registered = source.Registered,
+				Registered = WithKind(source.Registered, dateKind),
 				ActivatedBy = AssociateConverter.FromServices86(source.ActivatedBy)
 			};
 			CustomConverters.FromServices86(source, result);
@@ -67,14 +76,27 @@
 		}
 		public static ZenreTix.CRM.Services.SystemEventEntity[] FromServices86(this SystemEventEntity[] source)
 		{
+			return FromServices86(source, DateTimeKind.Unspecified);
+		}
+		// Applies dateKind to every element by the same rule as the single event overload.
+		public static ZenreTix.CRM.Services.SystemEventEntity[] FromServices86(this SystemEventEntity[] source, DateTimeKind dateKind)
+		{
 			if (source is null)
 				return null;
 			var results = new ZenreTix.CRM.Services.SystemEventEntity[source.Length];
 			for (int i = 0; i < source.Length; i++)
 			{
-				results[i] = FromServices86(source[i]);
+				results[i] = FromServices86(source[i], dateKind);
 			}
 			return results;
 		}
+		// Labels an Unspecified date with the given kind. A date that already has a kind is returned
+		// as it is, since relabelling it would make it mean another instant.
+		private static DateTime WithKind(DateTime value, DateTimeKind kind)
+		{
+			if (value.Kind != DateTimeKind.Unspecified)
+				return value;
+			return DateTime.SpecifyKind(value, kind);
+		}
 	}
 }
